Requests made through WebDownload that end in an HTTP error status give no sign of it. The client deliberately returns the error body instead of throwing. So a 404 or 500 page comes back from DownloadString or UploadString exactly like a successful result, and the caller cannot tell the two apart. Callers need to know, after each request, which HTTP status code and description the server sent, and whether the body came from an error response. Then they can keep the current forgiving behaviour and still react to failures. The Set_Cookie behaviour and the exceptions thrown must stay as they are.

The client overrides GetWebResponse so that a WebException carrying a response does not reach the caller. It catches the exception, casts we.Response to HttpWebResponse and, if that is non-null, uses it as the normal response. Only a WebException without a response, such as a timeout or a name-resolution failure, is rethrown. The upside is that the caller can read the body of an error page. The downside is that nothing records that the page was an error. The catch block assigns resp to response and moves on. The only state kept afterwards is Set_Cookie, taken from the headers.

Here is an example. A server answers a request with status 404 and the body "not found". Under the present lines, DownloadString returns "not found" and Set_Cookie gets whatever Set-Cookie header came with it, or null. The same call against a working URL returning 200 with the body "ok" returns "ok". Neither call leaves any trace of 404 versus 200 on the client, so a caller such as HttpHelper cannot branch on the outcome without parsing the body.

The fix is to record the outcome of the most recent response on the client, the same way Set_Cookie already records its latest header. I plan three read-only members. StatusCode is a nullable HttpStatusCode. StatusDescription is a string. IsErrorResponse is a bool that is true when the response came out of the WebException path. On top of those I add IsSuccessStatusCode, which is true only when a status code exists and lies in the range 200 to 299. That gives callers a single check.

I considered making the client throw again on error statuses when some flag is set. That would change the documented purpose of the catch block, and a caller would lose the error body. The calling code would then have to handle exceptions around every download. Exposing the status leaves every current result and exception untouched, and it adds information rather than behaviour. Existing lines like the Set_Cookie assertions in the tests keep getting exactly what they get today.

The values need to be reset at the start of every response, before base.GetWebResponse runs. If a request fails with a WebException that has no response, the exception is rethrown. If nothing were reset, a caller that catches it and then looks at StatusCode would see the previous request's 200, which would be misleading. So GetWebResponse first sets _statusCode and _statusDescription to null and _errorResponse to false. After a rethrown failure the client therefore reports no status at all.

The error marker is set inside the catch block, only after the resp == null check has passed, just before response = resp. A rethrown exception therefore never sets it. IsErrorResponse means exactly "a WebException was caught and its response is being returned in place of throwing". It does not mean "the status code was 4xx or 5xx", because the framework decides which statuses raise the exception. In practice the two usually coincide, but keeping IsErrorResponse separate from IsSuccessStatusCode lets a caller see both facts.

The status itself is read where Set_Cookie is read, inside the response != null block. When the response is an HttpWebResponse, its StatusCode and StatusDescription are copied. Any other response type, for example a file or FTP response, leaves both values null. That is why StatusCode is nullable rather than defaulting to some code. A non-HTTP request then reports no status instead of a made-up 0 or 200, and IsSuccessStatusCode is false for it.

With the new lines, the 404 example still returns "not found" and sets Set_Cookie as before. Afterwards StatusCode is HttpStatusCode.NotFound, StatusDescription is the server's reason phrase, IsErrorResponse is true and IsSuccessStatusCode is false. The 200 example returns "ok" with StatusCode HttpStatusCode.OK, IsErrorResponse false and IsSuccessStatusCode true. A request that times out still throws the WebException as today, and after it StatusCode is null and IsErrorResponse is false.

One limitation is that only the synchronous GetWebResponse is overridden. The asynchronous WebClient methods go through a different overload, so they neither reach this catch block nor update Set_Cookie. The new values behave the same way, and I state that in the doc comments rather than pretend otherwise. Covering the asynchronous overload would also change how errors surface on that path, which is a separate decision.

The status members sit next to Set_Cookie and Timeout near the top, and the success check sits after the Cookies property. Their summaries are in Chinese like the rest of the file. The doc summary of GetWebResponse grows a sentence about recording the status, and the comment on the catch line gains a note that the error is marked. The existing English comment about Set_Cookie keeping only the latest value stays true and needs no change. No constructor changes are needed, because the fields default to null and false, which already mean "no request yet".

A test should pin down the three cases above. A 200 response sets OK, not an error, and success. A 404 or 500 with a body returns the body unchanged, with the matching status code, IsErrorResponse true and success false. A failure without a response, such as an unreachable host with a short timeout, still throws and leaves StatusCode null. A fourth case should run a successful request followed by a failing one on the same client, to check that the reset stops the earlier OK from leaking into the later state.

Nothing outside this class has to change. HttpHelper can keep constructing the client with its timeout and assigning the shared cookie container, and it may start reading the new status members later. The Cookies property, the Timeout property and both constructors keep their signatures. The only thing a caller would notice is the new read-only status members and the success check.

@@ -6,6 +6,9 @@
     public class WebDownload : WebClient{
         private int _timeout;
         private CookieContainer cookieContainer;//cookie容器
+        private HttpStatusCode? _statusCode;//最近一次响应的状态码
+        private string _statusDescription;//最近一次响应的状态描述
+        private bool _errorResponse;//最近一次响应是否来自 http 错误状态码
 
         public int Timeout
         {
@@ -24,6 +27,32 @@
         /// cookie
         /// </summary>
         public string Set_Cookie = "";
+
+        /// <summary>
+        /// 最近一次响应的 HTTP 状态码。
+        /// 尚未请求、请求失败且没有响应、或响应不是 HTTP 响应时为 null。
+        /// 仅同步请求方法会更新该值。
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// 最近一次响应的 HTTP 状态描述，没有 HTTP 响应时为 null
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return _statusDescription; }
+        }
+
+        /// <summary>
+        /// 最近一次响应是否由 http 错误状态码的异常中取得（返回的是错误页面的内容）
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get { return _errorResponse; }
+        }
 
         /// <summary>
         /// 初始化
@@ -64,18 +93,22 @@
         }
 
         /// <summary>
-        /// 获取响应信息
+        /// 获取响应信息，并记录响应的状态码、状态描述以及是否为错误响应
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = null;
+            // 每次请求前清空上一次的状态，避免请求失败时仍读到旧的状态码
+            _statusCode = null;
+            _statusDescription = null;
+            _errorResponse = false;
             try
             {
                 response = base.GetWebResponse(request);
             }
-            catch (WebException we)//http 错误状态码的异常处理
+            catch (WebException we)//http 错误状态码的异常处理，并标记为错误响应
             {
                 // An HTTP error status still returns a response, so its body can be read; a
                 // WebException without a response is thrown on with its cause.
@@ -84,6 +117,7 @@
                 {
                     throw;
                 }
+                _errorResponse = true;
                 response = resp;
             }
             if (response != null)
@@ -91,6 +125,12 @@
                 // Keeps only the latest response's Set-Cookie header, overwriting the previous
                 // value, and may become null when the header is absent.
                 Set_Cookie = response.Headers.Get("Set-Cookie"); 
+                if (response is HttpWebResponse)
+                {
+                    HttpWebResponse http = response as HttpWebResponse;
+                    _statusCode = http.StatusCode;
+                    _statusDescription = http.StatusDescription;
+                }
             }
             return response;
         }
@@ -101,5 +141,21 @@
             // Replacing the container affects only requests created after the assignment.
             set { cookieContainer = value; }
         }
+
+        /// <summary>
+        /// 最近一次响应的状态码是否在 200 到 299 之间，没有状态码时为 false
+        /// </summary>
+        public bool IsSuccessStatusCode
+        {
+            get
+            {
+                if (!_statusCode.HasValue)
+                {
+                    return false;
+                }
+                int code = (int)_statusCode.Value;
+                return code >= 200 && code <= 299;
+            }
+        }
     }
 }
